The gimbal simulator can only hold the pitch and yaw angles typed in by the user. Whatever is set is streamed unchanged on every tick. This makes it impossible to simulate a gimbal that searches an area by sweeping its yaw from side to side, which is a common scenario when testing tracking and target finding against the simulator. We want an optional scan mode. While the simulation runs, it should sweep the yaw back and forth between a lower and an upper limit at a chosen rate in degrees per second. The moving yaw should show in the bound yaw value, and it should be sent through the existing gimbal command. Manual control should work exactly as it does today whenever scanning is off.

Today the view model keeps three user-facing values: PitchVal, YawVal and TraceEn. A 100 ms DispatcherTimer reads them on every tick that finds a current UAV with a link, and pushes them to the current UAV's "UObjGimbal" object. The timer handler never changes those values itself. The gimbal therefore stays wherever the user last put it. The only way to make it move is to keep editing YawVal by hand. For a hardware-in-the-loop setup that is a real gap. A searching gimbal that pans left and right is exactly what the target-find path (DoCmdSimFindTarget) is meant to be exercised against, and the simulator cannot produce it.

The natural place for the motion is the existing tick. It already runs at a fixed rate on the UI thread, and it already reads the bound properties. That means I can step the yaw inside the same handler and assign the result back to YawVal. Because YawVal raises OnPropertyChanged, the view follows the sweep without extra plumbing. The existing send then picks up the stepped value in the same tick. Roll is still sent as zero, pitch still comes from PitchVal, and both angles are still truncated to short.

I considered a second timer dedicated to scanning. I reject it. Two timers on the dispatcher could interleave, so a send might carry a yaw from the previous scan step. Start and stop would also have to manage two timers instead of one. Keeping a single timer means DoCmdStart, DoCmdStop and OnClose need no change: stopping the timer stops both the sending and the sweep together.

The step size should follow the timer rather than a hard-coded 0.1. I compute it as ScanSpeed multiplied by _traceTmr.Interval.TotalSeconds. With the current interval of 100 ms and a rate of 20 degrees per second, each tick moves the yaw by 2 degrees. If someone later changes the interval, the sweep speed in degrees per second stays correct.

The new state is small. ScanEn switches the mode, and ScanMinYaw and ScanMaxYaw are the two limits. ScanSpeed is the rate in degrees per second. A private _scanDir of +1 or -1 remembers which way the sweep is currently heading. The defaults are -90 and 90 for the limits and 20 for the speed. They give a usable sweep without any setup and do not change behaviour, because ScanEn starts false. All four public properties follow the file's existing pattern: compare, assign, then call OnPropertyChanged.

The stepping logic lives in its own private method, StepScan, so the tick stays readable. It orders the two limits with Math.Min and Math.Max, so a user who enters the limits in the wrong order still gets a sweep instead of a stuck gimbal. It adds _scanDir times the step to YawVal. If the result reaches or passes the upper limit, it clamps to that limit and turns the direction to -1. If it reaches or passes the lower limit, it clamps there and turns the direction to +1.

Take an example with limits -90 and 90, speed 20, YawVal 89 and direction +1. Under the present code every tick sends yaw 89 forever. Under the new code the first tick computes 91, clamps it to 90 and flips the direction, so 90 is sent. The next tick computes 88 and sends 88, the one after that sends 86, and so on back down towards -90.

A starting value outside the range also behaves sensibly. Take YawVal 120 with direction +1. The next value is 122, which is at least 90, so the yaw snaps to 90 and starts heading down. With YawVal -120 the next value is -118. That is not at or above 90, but it is at or below -90, so it snaps to -90 and keeps heading up. In both cases the gimbal ends up inside the window after one tick rather than crawling in from far outside.

Degenerate settings must not misbehave. If both limits are equal, every tick clamps to that one value and flips the direction back and forth, so the gimbal simply holds that angle. A negative speed would invert the meaning of _scanDir and make the clamping checks fight the movement. The ScanSpeed setter therefore holds negative input at zero. At zero speed the yaw holds still, flipping direction only if it happens to sit exactly on a limit. Fractional yaw values from the sweep are fine: the existing (short) cast already truncates them, and the comment describing that truncation stays true.

When ScanEn is switched on, the setter resets _scanDir to +1. Every new scan then begins by heading towards the upper limit instead of continuing whatever direction an earlier scan left behind. That makes the behaviour predictable for someone watching the value. Switching ScanEn off leaves YawVal wherever the sweep stopped, so the user can take over manually from that angle. If the user types a yaw while scanning is on, the sweep simply continues from the typed value on the next tick, which seems the least surprising outcome.

One ordering choice matters. I place the scan step before the UAV lookup in the tick. The existing early returns for a missing CurrUAV or a missing Link therefore skip only the send, not the motion. The simulated gimbal keeps panning, and the user sees it move even before a link exists. The comment above the lookup currently says a missing UAV or link "skips that tick silently". After this change that is no longer accurate, since part of the tick still runs. I reword it to say the send is skipped for that tick, and I add a short comment explaining why the step comes first.

The file's header comment describes the timer and the start, stop and find-target commands. It needs a sentence about the scan mode so it stays a truthful summary of what the screen does. No new string goes through HostShare.Tr, and the gimbal command fields and their encodings stay exactly as they are. Nothing about the wire format changes: the UAV still receives the same Roll, Pitch, Yaw and TraceEn values, just with a yaw that may now move between sends. Construction through the container is unchanged, since the constructor signature does not change.

A test should pin down several things. With ScanEn false, YawVal never changes across ticks. With limits -90 and 90, speed 20 and the default interval, a yaw of 0 becomes 2, then 4. A yaw of 89 becomes 90 and then 88, showing the reversal. A value of 120 snaps to 90, and swapped limits such as 90 and -90 sweep the same as -90 and 90. Setting ScanSpeed to -5 reads back 0. Re-enabling ScanEn after a downward sweep makes the next step go up. Because StepScan only touches view model state, these checks need no UAV or running dispatcher, though StepScan is private and cannot be called directly.

@@ -3,7 +3,8 @@
  * and stop commands toggle a 100 ms timer together with the IsRunning flag, and each tick builds a
  * gimbal command from the latest bound values and sends it over the UAV's link. Closing the screen
  * stops the timer. A separate command publishes a target-find event through the container's event
- * aggregator.
+ * aggregator. An optional scan mode sweeps the yaw back and forth between two limits at a set rate,
+ * updating the bound yaw on each tick before it is sent.
  */
 using Component.UAV;
 using Component.UObject;
@@ -27,6 +28,12 @@
         private bool _traceEn;
         private bool _isRunning;
 
+        private bool _scanEn;
+        private double _scanMinYaw = -90;
+        private double _scanMaxYaw = 90;
+        private double _scanSpeed = 20;
+        private int _scanDir = 1;
+
         public double PitchVal
         {
             get { return _pitchVal; }
@@ -56,6 +63,57 @@
             {
                 if (_traceEn == value) return;
                 _traceEn = value;
+                this.OnPropertyChanged();
+            }
+        }
+
+        public bool ScanEn
+        {
+            get { return _scanEn; }
+            set
+            {
+                if (_scanEn == value) return;
+                _scanEn = value;
+                // A fresh scan always starts by sweeping towards the upper limit.
+                if (value) _scanDir = 1;
+                this.OnPropertyChanged();
+            }
+        }
+
+        public double ScanMinYaw
+        {
+            get { return _scanMinYaw; }
+            set
+            {
+                if (_scanMinYaw == value) return;
+                _scanMinYaw = value;
+                this.OnPropertyChanged();
+            }
+        }
+
+        public double ScanMaxYaw
+        {
+            get { return _scanMaxYaw; }
+            set
+            {
+                if (_scanMaxYaw == value) return;
+                _scanMaxYaw = value;
+                this.OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Scan rate in degrees per second.
+        /// </summary>
+        public double ScanSpeed
+        {
+            get { return _scanSpeed; }
+            set
+            {
+                // Negative rates would fight the direction logic of the sweep, so they are held at zero.
+                if (value < 0) value = 0;
+                if (_scanSpeed == value) return;
+                _scanSpeed = value;
                 this.OnPropertyChanged();
             }
         }
@@ -86,9 +144,13 @@
             _traceTmr = new DispatcherTimer() { Interval = new TimeSpan(0, 0, 0, 0, 100) };
             _traceTmr.Tick += (s, e) =>
             {
+                // With scanning enabled the yaw advances before anything is sent, so the sweep
+                // keeps moving and stays visible even while no UAV or link is available.
+                if (ScanEn) StepScan();
+
                 // The UAV is looked up on every tick, so switching the current UAV takes effect on
-                // the next tick; a missing UAV or link skips that tick silently while the timer
-                // keeps running.
+                // the next tick; a missing UAV or link skips the send for that tick silently while
+                // the timer keeps running.
                 var currUAV = _container.Get<UAVAdmin>().CurrUAV;
                 if (currUAV is null) return;
                 if (currUAV.Link is null) return;
@@ -112,6 +174,29 @@
             _traceTmr.Stop();
         }
 
+        /// <summary>
+        /// Advances the yaw by one timer interval of scanning, reversing at either limit.
+        /// </summary>
+        private void StepScan()
+        {
+            // Limits entered in either order describe the same window.
+            double lo = Math.Min(ScanMinYaw, ScanMaxYaw);
+            double hi = Math.Max(ScanMinYaw, ScanMaxYaw);
+            double step = ScanSpeed * _traceTmr.Interval.TotalSeconds;
+            double next = YawVal + _scanDir * step;
+            if (next >= hi)
+            {
+                next = hi;
+                _scanDir = -1;
+            }
+            else if (next <= lo)
+            {
+                next = lo;
+                _scanDir = 1;
+            }
+            YawVal = next;
+        }
+
 
         #region DISPLAY_PROP
         public bool CanDoCmdStart
